On the front-page printout, the cost rows for categories 4 to 7 (items 11 to 15, plus the antibacterial drug cost) print each amount at a fixed size from a fixed position, however long it is. A long amount runs past the end of its underlined blank and over whatever comes next on the row, which makes the figure hard to read. Amounts too long for their blank should print smaller so that they stay within it and still sit by the underline, but never below a legible 6 point size. Amounts that fit should print exactly as they do now.

Each of these four rows draws its amount with a plain DrawString call: the text of an element of m_objDataArr, in m_fotPrintFont, at a fixed x such as 77, 85 or 125. The call gets a starting point and nothing else. It has no notion of where the blank ends, so the length of the amount alone decides how far right it reaches. The blanks are narrow: the antibacterial one runs from x 125 to 139, which leaves 14 units for the figure.

Take an amount that measures 21 units wide at the normal size in that antibacterial slot. Today it starts at 125 and reaches 146, which is 7 units past the end of the blank at 139. With the new behaviour the font is scaled by 14/21, so 10.5 point becomes 7 point and the amount ends at about 139. An amount that measures 12 units fits in the 14 available, and it takes the same DrawString call as today with the same font, brush, x and y.

The end of the blank is known only where the row is laid out, so each call should pass it next to the starting x. I want a single static helper on the outer print tool class that takes both edges and works out the width itself. The nested line classes can reach it without going through an instance. Passing the underline's end, and not a precomputed width, keeps the numbers comparable with the ruling coordinates: 95 for item (11), 103 for item (12), 95 and 139 for the category 6 row, 111 and 163 for the category 7 row.

I considered two other remedies. Clipping the text to the blank, or cutting characters off, is unacceptable for money: a shortened amount still looks like a valid one. Widening the underlines would move the printed labels, and because the labels are drawn only when s_blnPrintTitle is set, the values probably also have to land on forms whose labels are already printed. Shrinking the figure leaves all of the layout where it is, so it is the safest choice.

Measurement goes through Graphics.MeasureString, which answers in the page units of the same Graphics that does the drawing, so the result compares directly with the x coordinates whatever unit the page uses. It includes the small side margin that DrawString leaves around text. This makes the test slightly cautious: an amount whose digits only just fill the blank may be reduced by a hair. I accept that, because the margin also keeps the last digit off whatever follows. Font hinting means scaling is not perfectly linear, so a tiny deviation at the right edge is possible but harmless.

There has to be a lower limit, because an absurdly long value would otherwise shrink to a smudge. I set it at 6 point. In the 14-unit slot that limit takes over once the text measures more than 24.5 units at 10.5 point; beyond that the value can still overrun, but it stays readable and complete. A smaller font drawn at the same y would float near the top of the row, away from its underline, so the helper lowers it by the difference between the two line heights. The reduced font is created only when needed and disposed straight after drawing.

Nothing else about the rows has to move. The divider, the bottom rule and the advance of 7 are independent of the amount's font. A null element still fails on ToString, as it does now, because the conversion stays in the row. An empty string measures zero, passes the fit test and draws nothing visible. The helper is private, so no caller of the print tool is affected.

A test should draw the category 6 row onto a bitmap in millimetre units with a short and a very long antibacterial amount. The short one should match the present output pixel for pixel. For the long one, provided it needs no less than 6 point, no digit should appear beyond 139 apart from hinting tolerance. A further case past the limit should confirm that the size stops at 6 point, and p_intPosY should come out the same in all three.

@@ -41,6 +41,39 @@
     /// </summary>
     public partial class clsInHjalririaMainRecordPrintTool_2013ZYcs : infPrintRecord
     {
+        /// <summary>
+        /// Smallest size, in the unit of the row font (points), to which a value is reduced.
+        /// </summary>
+        private const float c_fltMinValueFontSize = 6f;
+
+        /// <summary>
+        /// Draws a value between p_fltLeft and p_fltRight, the end of its underlined blank. A
+        /// value that fits is drawn with p_fntValue as it is; a longer one is drawn in a
+        /// proportionally smaller font, but never below c_fltMinValueFontSize.
+        /// </summary>
+        private static void s_mthDrawFittedValue(Graphics p_objGrp, string p_strValue, Font p_fntValue, float p_fltLeft, float p_fltRight, float p_fltPosY)
+        {
+            float fltBlankWidth = p_fltRight - p_fltLeft;
+            float fltValueWidth = p_objGrp.MeasureString(p_strValue, p_fntValue).Width;
+            if (fltValueWidth <= fltBlankWidth)
+            {
+                p_objGrp.DrawString(p_strValue, p_fntValue, Brushes.Black, p_fltLeft, p_fltPosY);
+                return;
+            }
+
+            float fltSize = p_fntValue.Size * fltBlankWidth / fltValueWidth;
+            if (fltSize < c_fltMinValueFontSize)
+            {
+                fltSize = c_fltMinValueFontSize;
+            }
+            using (Font fntFitted = new Font(p_fntValue.FontFamily, fltSize, p_fntValue.Style, p_fntValue.Unit))
+            {
+                // Lowered by the difference in line height so the value stays by its underline.
+                float fltDrop = p_fntValue.GetHeight(p_objGrp) - fntFitted.GetHeight(p_objGrp);
+                p_objGrp.DrawString(p_strValue, fntFitted, Brushes.Black, p_fltLeft, p_fltPosY + fltDrop);
+            }
+        }
+
         #region clsPrintLine126
 
         partial class clsPrintLine126 : clsPrintLineBase
@@ -78,8 +111,8 @@
                 p_objGrp.DrawLine(m_pen, m_intLeftX + 42, p_intPosY - 1, m_intLeftX + 42, p_intPosY + 6);
 
                 // x 77 is one unit right of the underline start, so the value sits on the blank
-                // that the spaces after the (11) label leave.
-                p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, 77, p_intPosY);
+                // that the spaces after the (11) label leave. 95 is where that underline ends.
+                s_mthDrawFittedValue(p_objGrp, m_objDataArr[0].ToString(), m_fotPrintFont, 77, 95, p_intPosY);
 
                 // The bottom rule spans x 10 to 200, the same values as LeftX1 and RightX1 in
                 // enmRectangleInfo, and sits 6 below Y so it closes the row before the advance.
@@ -146,7 +179,8 @@
 
                 p_objGrp.DrawLine(m_pen, m_intLeftX + 42, p_intPosY - 1, m_intLeftX + 42, p_intPosY + 6);
 
-                p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, 85, p_intPosY);
+                // 103 is where the underline ends.
+                s_mthDrawFittedValue(p_objGrp, m_objDataArr[0].ToString(), m_fotPrintFont, 85, 103, p_intPosY);
 
                 p_objGrp.DrawLine(m_pen, 10, p_intPosY + 6, 200, p_intPosY + 6);
                 p_intPosY = p_intPosY + 7; //行距
@@ -198,9 +232,10 @@
 
                 p_objGrp.DrawLine(m_pen, m_intLeftX + 42, p_intPosY - 1, m_intLeftX + 42, p_intPosY + 6);
 
-                p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, 77, p_intPosY);
-
-                p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, 125, p_intPosY);
+                // 95 and 139 are where the two underlines end.
+                s_mthDrawFittedValue(p_objGrp, m_objDataArr[0].ToString(), m_fotPrintFont, 77, 95, p_intPosY);
+
+                s_mthDrawFittedValue(p_objGrp, m_objDataArr[1].ToString(), m_fotPrintFont, 125, 139, p_intPosY);
 
                 p_objGrp.DrawLine(m_pen, 10, p_intPosY + 6, 200, p_intPosY + 6);
                 p_intPosY = p_intPosY + 7; //行距
@@ -253,9 +288,10 @@
 
                 p_objGrp.DrawLine(m_pen, m_intLeftX + 42, p_intPosY - 1, m_intLeftX + 42, p_intPosY + 6);
 
-                p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, 82, p_intPosY);
-
-                p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, 143, p_intPosY);
+                // 111 and 163 are where the two underlines end.
+                s_mthDrawFittedValue(p_objGrp, m_objDataArr[0].ToString(), m_fotPrintFont, 82, 111, p_intPosY);
+
+                s_mthDrawFittedValue(p_objGrp, m_objDataArr[1].ToString(), m_fotPrintFont, 143, 163, p_intPosY);
 
                 p_objGrp.DrawLine(m_pen, 10, p_intPosY + 6, 200, p_intPosY + 6);
                 p_intPosY = p_intPosY + 7; //行距
